When a route is completed, clearing its messages and exclusions can break off partway. Deletes go out while the returned results are still being walked, and a missing message result causes a failure. Completion should clear everything that was found, so nothing stale stays on the device.

Both cleanup callbacks loop directly over the collection the query hands them and broadcast a DeleteEntityMessage for each element from inside that loop. This is only safe if nothing that reacts to the delete touches the same collection. Whoever answers GetEntitiesByParentTemplateMessage probably works from local data and could pass out its own list. Whether it does still has to be checked, but this code should not depend on the answer. The messages callback also goes straight into its loop with no provision for an absent result, while the exclusions callback has an early return ahead of its loop.

Suppose the result is a live List holding messages A, B and C, and the delete is handled synchronously by removing the entity from that list. Under the present lines A is deleted, then the enumerator finds the list changed and throws InvalidOperationException, so B and C stay. With a copy taken first, the loop walks A, B and C whatever happens to the source, and three deletes go out. Exclusions behave the same way. For a null message result, the present loop throws NullReferenceException; with the new lines the callback returns and sends nothing.

I copy into a List in each callback before the first delete. Walking backwards by index would need an indexable result and would still rely on how the handler removes things. A shared generic helper is tempting, but its type parameter would have to meet the constraints of the broadcast message types, which is more machinery than two short loops deserve. The null return for messages belongs here too, because copying a null collection would itself throw. The copy needs System.Collections.Generic. It should compile as long as the callback argument is an enumerable of the entity type, which the typed query suggests.

The order of deletes and the false argument on each one stay as they are, and an empty result still sends nothing. A test should use a fake controller that returns its own list and removes each entity as the delete arrives, then check that three messages and three exclusions all go. A second case should answer the message query with null and expect no exception and no message deletes.

@@ -5,6 +5,7 @@
  * base completion runs first. Then the route's messages and exclusions are looked up by the route
  * as parent, and each one is deleted through the broadcast controller.
  */
+using System.Collections.Generic;
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.GarvoTra.Entity;
 using SYNOLIO.Mobile.Client.Broadcast.Entity;
@@ -47,7 +48,15 @@
         {
             Broadcast(new GetEntitiesByParentTemplateMessage<RouteMessageEntity>(route, (messages) =>
             {
-                foreach(var message in messages)
+                // A null result means there is nothing to delete, so return before copying.
+                if(messages == null)
+                {
+                    return;
+                }
+                // Handling a delete may change the returned collection, so walk a copy of it
+                // to make sure that every message is reached.
+                var messagesToDelete = new List<RouteMessageEntity>(messages);
+                foreach(var message in messagesToDelete)
                 {
                     Broadcast(new DeleteEntityMessage<RouteMessageEntity>(message, false));
                 }
@@ -63,7 +72,10 @@
                 {
                     return;
                 }
-                foreach (var exclusion in exclusions)
+                // Handling a delete may change the returned collection, so walk a copy of it
+                // to make sure that every exclusion is reached.
+                var exclusionsToDelete = new List<RouteExclusionEntity>(exclusions);
+                foreach (var exclusion in exclusionsToDelete)
                 {
                     Broadcast(new DeleteEntityMessage<RouteExclusionEntity>(exclusion, false));
                 }
